The map menu controller repeats itself in several places. Opening and closing the map are two near-identical routines that each set the cursor, toggle UI layers, flip the time scale and play the sound, so any change to that sequence has to be made twice and kept in step. The list of layers the map never hides is a long chain of name comparisons, and the default-floor setup and the "other menu open" check are longer than they need to be. I want this logic simpler and in one place, with exactly the same in-game behaviour.

The controller's core job is one state flip. The map is either open or closed. Today that flip is written twice, once in `showMap` and once in `hideMap`, and the two routines run the same steps in the same order with opposite values. They set `Cursor.lockState`, set `Cursor.visible`, walk `toDeactivate`, call `mapMenu.SetActive`, set `Time.timeScale` and play `openSound`. Only the values differ, and in the layer loop, what happens to each layer. I want one private method that takes a bool for open or closed and derives every value from it. Then the sequence exists only once.

Merging has to keep the two layer loops exactly as they are, because they are not mirror images. On open, every layer in `toDeactivate` is switched off. On close, only the one named "CrossHair" is switched back on, and everything else stays hidden. So inside the merged loop the open case calls `SetActive(false)` on every layer, and the closed case turns a layer on only when its name is "CrossHair". The rest stays the same. The cursor lock mode becomes `None` when open and `Locked` when closed. Visibility equals the flag. `mapMenu.SetActive` takes the flag. The time scale becomes 0 or 1. The sound plays in both cases, as it does now.

I considered keeping `showMap` and `hideMap` as thin wrappers around the new method. They are private, and the only calls to them are in `Update`, so the wrappers would just be extra names for `true` and `false`. I'll drop them and have `Update` call the merged method directly. The M key opens the map when the time scale is 1, and closes it when no other menu is open. Escape closes the map while it is showing. That logic is unchanged. Only the call targets differ. Other parts of the program only toggle the component's `enabled` flag and set the public fields `mapTitle`, `mapLayers`, `defaultFloor` and `openSound`. None of those names change.

The second duplication is in `Start`. The filter that builds `toDeactivate` chains four `o.name != ...` comparisons inside the lambda. The layers kept visible are really a small fixed set: "MapMenu", "PauseMenu", "Readable" and "InteractText". A static readonly `HashSet<string>` holding those names makes the rule readable at a glance and gives one place to add a layer later. The filter becomes a single `Contains` test. The set uses the default string comparer, which is ordinal equality just like `!=` on strings, so a layer is excluded exactly when one of the old comparisons would have excluded it. `System.Collections.Generic` is already imported, so no new import is needed.

The default-floor loop in `Start` uses a full if/else, with braces on each branch, just to pass a boolean to `SetActive`. Calling `layer.SetActive(layer == defaultFloor)` says the same thing in one line. The existing comment still holds and moves above the loop. Exactly one layer starts visible, the one equal to `defaultFloor`. If `defaultFloor` is not in `mapLayers`, every comparison is false and all layers are hidden, just as before.

`CheckForOtherMenu` returns true if `pauseMenu` is active, and otherwise loops over `toDeactivate` looking for any active layer. System.Linq is already imported and used in `Start`, so this reduces to `pauseMenu.activeSelf || toDeactivate.Any(menu => menu.activeSelf)`. Both versions short-circuit in the same order, checking the pause menu first and then stopping at the first active layer, so the result is identical. I'll drop its misleading comment, "another menu is open but this isn't", since the expression now reads for itself.

Here is the open path as an example. The player presses M with the pause and readable UIs hidden and the time scale at 1. Today `showMap` runs: the cursor lock becomes `None`, the cursor becomes visible, every non-kept layer such as the crosshair is switched off, the map menu comes on, the time scale becomes 0 and the sound plays. With the new method called with `true`, the lock mode is `None`, visibility is `true`, each layer gets `SetActive(false)`, the map menu gets `true`, the time scale gets 0 and the sound plays. The state and the order are the same.

Now the close path. The map is open, the time scale is 0, and every layer in `toDeactivate` is inactive. Today M calls `CheckForOtherMenu`, which returns false, and `hideMap` then locks the cursor, hides it, turns the crosshair back on, hides the map menu, sets the time scale to 1 and plays the sound. Under the new code, the rewritten check also returns false. The merged method called with `false` gives `Locked`, invisible, the crosshair only set active, the map menu inactive, the time scale 1 and the sound. Escape while the map is showing follows the same closed path.

The comment above `showMap` says it still "Needs to deactivate all other UIs". That is a leftover note, and the loop already does that work. I'll replace both method comments with one comment on the merged method stating what each state does, including that closing only restores the crosshair. The comment in `Start` about which layers are left out stays true and now sits next to the named set it describes.

A test should pin down the visible behaviour through the component's public surface: the public fields on a house map with several floors and the second floor as the default. It should check that only the default floor is active after start, that opening hides the crosshair and sets the time scale to 0 with the cursor unlocked, and that closing restores only the crosshair, relocks the cursor and sets the time scale back to 1. It should also check that M does not close the map while another UI layer is active, and that the kept layers are never hidden on open.

@@ -26,6 +26,9 @@
     private TextMeshProUGUI mapTitleArea, floorTitleArea;
     private AudioSource audioSource;
 
+    // UI layers that opening the map never hides
+    private static readonly HashSet<string> keptLayers = new HashSet<string> { "MapMenu", "PauseMenu", "Readable", "InteractText" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +36,7 @@
         List<GameObject> UILayers = FindInactiveObject.MultiByTag("UILayer");
         // The menu's own layer and the always-kept layers are left out so opening the map never
         // hides them.
-        toDeactivate = UILayers.Where(o => o.name != "MapMenu" && o.name != "PauseMenu" && o.name != "Readable" && o.name != "InteractText").ToList();
+        toDeactivate = UILayers.Where(o => !keptLayers.Contains(o.name)).ToList();
         mapMenu = FindInactiveObject.ByName("MapMenu");
         pauseMenu = FindInactiveObject.ByName("PauseMenu");
         readableUI = FindInactiveObject.ByName("Readable");
@@ -49,19 +52,10 @@
         floorTitleArea.text = defaultFloor.name;
 
         // Open specified floor by default
+        // Exactly one layer, the default floor, starts visible; if it is not in mapLayers all
+        // layers are hidden.
         foreach (GameObject layer in mapLayers)
-        {
-            // Exactly one layer, the default floor, starts visible; if it is not in mapLayers all
-            // layers are hidden.
-            if (layer == defaultFloor)
-            {
-                layer.SetActive(true);
-            }
-            else
-            {
-                layer.SetActive(false);
-            }
-        }
+            layer.SetActive(layer == defaultFloor);
     }
 
     // Update is called once per frame
@@ -74,57 +68,37 @@
             {
                 // A time scale of 1 means no menu is open; otherwise the map only closes if no
                 // other layer is active.
-                if (Time.timeScale == 1) showMap();                 // No menu open, show the map menu
-                else if (!CheckForOtherMenu()) hideMap();           // No other menu open, hide this menu
+                if (Time.timeScale == 1) SetMapOpen(true);          // No menu open, show the map menu
+                else if (!CheckForOtherMenu()) SetMapOpen(false);   // No other menu open, hide this menu
 
             }
             else if (Input.GetKeyDown(KeyCode.Escape) && mapMenu.activeSelf)
             {
-                hideMap();
+                SetMapOpen(false);
             }
         }
     }
 
     bool CheckForOtherMenu()
     {
-        // If another menu is open but this isn't, return
-        if (pauseMenu.activeSelf) return true;
+        return pauseMenu.activeSelf || toDeactivate.Any(menu => menu.activeSelf);
+    }
 
+    // Open or close the map menu UI. Opening frees the cursor, hides every other UI layer and
+    // pauses time; closing locks the cursor again for first-person control, restores only the
+    // crosshair and resumes time.
+    void SetMapOpen(bool open)
+    {
+        Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = open;
         foreach (GameObject menu in toDeactivate)
         {
-            if (menu.activeSelf)
-                return true;
+            if (open) menu.SetActive(false);
+            else if (menu.name == "CrossHair") menu.SetActive(true);
         }
-        return false;
-    }
 
-    // Open the map menu UI
-    // NOTE: Needs to deactivate all other UIs
-    void showMap()
-    {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        // Deactivate any other open UI
-        foreach (GameObject menu in toDeactivate)
-            menu.SetActive(false);
-
-        mapMenu.SetActive(true);
-        Time.timeScale = 0;
-        Sounds.PlaySound(openSound, audioSource);
-    }
-
-    // Close the map menu UI
-    void hideMap()
-    {
-        // Closing locks the cursor again for first-person control.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        // Reactivate the crosshair
-        foreach (GameObject menu in toDeactivate)
-            if (menu.name == "CrossHair") menu.SetActive(true);
-
-        mapMenu.SetActive(false);
-        Time.timeScale = 1;
+        mapMenu.SetActive(open);
+        Time.timeScale = open ? 0 : 1;
         Sounds.PlaySound(openSound, audioSource);
     }
 
